In the tyre tutorial, the player gets an on-screen pointer only at the final truck step. The indication sprites for the two wheels exist in the scene but are never shown. Each wheel should be pointed out while it waits to be dragged, and the pointer should disappear once that wheel is fitted.

Start sets indication1, indication2 and indication3 to alpha 0. Only indication3 is used after that: banner4_action3 makes it opaque and truck_button hides it again. tyre1_action1 and tyre2_action1 only add Drag and ScaleBtnEffect to their wheel. The player therefore gets no visual hint during the two drag steps, even though sprites for those hints are already placed. For example, after tyre1 slides in and tyre1_action1 runs, indication1 still has alpha 0. Under the new lines it has alpha 1 from that moment until the wheel is dropped.

I follow the pattern the scene already uses for indication3. The hint becomes visible in the step that makes the piece interactive, and hidden in the method that fires when the interaction succeeds. For the wheels, that means showing indication1 in tyre1_action1 and indication2 in tyre2_action1. Each is set back to alpha 0 at the top of tyre1() and tyre2(). Those public methods are the drop callbacks; Drag calls tyre2() that way, and probably tyre1() too. I set the colour directly rather than fading it with iTween. That matches how indication3 is handled, and it avoids a second tween on a sprite nobody else animates.

A caller of tyre1() or tyre2() now also hides a sprite. This is harmless if the drop method is somehow called twice, because setting alpha 0 again changes nothing. A drop cannot arrive before its hint is shown, since Drag is only added in the same method that shows it. indication2 stays hidden through the whole first-wheel step because it is only shown in tyre2_action1. The comment in Start claims that only indication3 is shown again, which becomes false. I reword it, along with the doc comments of tyre1 and tyre2.

A check should pin down three things. indication1 is opaque once tyre1 has arrived and transparent after tyre1() runs. indication2 has alpha 0 during the first step, becomes opaque after tyre2 arrives, and is transparent again after tyre2().

@@ -46,8 +46,9 @@
     // Zero scale hides the screw button; banner3_action3 later grows it to 1.5.
     GameObject.Find("screw_button").transform.localScale = new Vector2(0.0f, 0.0f);
         GameObject.Find("truck").GetComponent<tk2dButton>().enabled = false;
-        // Alpha 0 makes the indication sprites invisible while they keep their place; only
-        // indication3 is shown again, in banner4_action3.
+        // Alpha 0 makes the indication sprites invisible while they keep their place; each is
+        // shown only while its step waits for the player: indication1 and indication2 for the
+        // two tyres, indication3 in banner4_action3.
         GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
         GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
@@ -93,14 +94,17 @@
   {
         GameObject.Find("tyre1").AddComponent<Drag>();
         GameObject.Find("tyre1").AddComponent<ScaleBtnEffect>();
-  }
-
-  /// <summary>
-  /// Public, so it can be called from outside this class. It moves tyre1 linearly over 1 s to its
-  /// fitted local position and continues with tyre1_action2.
+        // Points at the first wheel while it waits to be dragged.
+        GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+  }
+
+  /// <summary>
+  /// Public, so it can be called from outside this class. It hides indication1, then moves tyre1
+  /// linearly over 1 s to its fitted local position and continues with tyre1_action2.
   /// </summary>
   public void tyre1()
   {
+        GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
         iTween.MoveTo(GameObject.Find("tyre1"), iTween.Hash("x", -1.536227f, "y", -0.9837403f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "tyre1_action2", "oncompletetarget", this.gameObject));
   }
 
@@ -121,13 +125,17 @@
   {
         GameObject.Find("tyre2").AddComponent<Drag>();
         GameObject.Find("tyre2").AddComponent<ScaleBtnEffect>();
-  }
-
-  /// <summary>
-  /// Same as tyre1 for the second wheel; its completion leads on to banner2 and the rym choice.
+        // Points at the second wheel while it waits to be dragged.
+        GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+  }
+
+  /// <summary>
+  /// Same as tyre1 for the second wheel, hiding indication2; its completion leads on to banner2
+  /// and the rym choice.
   /// </summary>
   public void tyre2()
   {
+        GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
         iTween.MoveTo(GameObject.Find("tyre2"), iTween.Hash("x", 1.717659f, "y", -1.22718f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "tyre2_action2", "oncompletetarget", this.gameObject));
   }
 
